The dialog that sets the controller clock leaves no diagnostic trail. When the controller clock is refused, the dialog just stays open, and nothing records which date was picked or what range was allowed. Nor is there any sign that the controller's own date was already outside that range when the dialog opened. Please have the dialog write trace output when it opens, when OK is pressed, when the clock is accepted or refused, and when it closes, with the relevant dates. The once-a-second clock update should stay silent, and the dialog should otherwise behave as it does today.

The OK handler has exactly one branch. If SetControllerClock returns true, DialogResult becomes true; if it returns false, the handler ends and the dialog stays up. That is right for the user, but the false result vanishes. Anyone later asking why a controller still has the wrong time cannot tell a refused date from a user who never pressed OK. The seeding code has a similar gap: it passes the controller's date and the MinDate and MaxDate bounds to the picker without checking whether that date falls between them, and an unset or drifted clock is a likely reason for opening this dialog at all.

I want a short record per use of the dialog: what it started from, each attempt and its outcome, and how it ended. System.Diagnostics.Trace suits that, because it needs only a using directive and its output goes to whatever listeners the host has configured. The product may have its own logging facility, which is worth checking, but nothing in the code I am touching uses one, so I would rather not guess at it. A message box on refusal is the other obvious route, but it changes what the user sees, and the view model probably reports refusals in its own way already.

At opening I record the controller's time, the computer's time and both bounds, then add a warning when the controller's date lies outside the range. The comparison has to be by day. If MaxDate is 2099-12-31 at midnight and the controller reads 2099-12-31T10:00:00, a raw comparison calls the controller late, although its day is allowed; comparing the Date parts does not. I take the bounds from the view model and not back from the picker, since the picker can adjust its display range around a selected date. I hold them as nullable values because the picker's properties accept nullable dates, so a missing bound simply never triggers the warning.

In the OK handler I read the picker's date before calling SetControllerClock, because that call may alter bound values. The attempt is traced before the call as well, so an exception still leaves evidence that someone tried. I label the value "picker date" deliberately: the dialog also involves a time of day, and the picker does not hold it, so calling it the requested clock value would mislead. A refusal is a warning carrying the controller time and the range; an acceptance is informational. The refusal message states facts and names no cause, since a bare false does not say why.

Take a controller reading 2000-01-01T00:00:05 with an allowed range of 2009-01-01 to 2099-12-31. Today the seeding runs and records nothing. With the change, the opening line shows that controller time beside the computer's, and a warning says that controller date 2000-01-01 is outside the allowed range 2009-01-01 to 2099-12-31. If the user then picks 2024-05-06 and the view model refuses it, today's handler returns silently; the new one leaves a request line and a refusal warning, both with picker date 2024-05-06. If nothing is picked, the date is blank in the message, because formatting a null yields an empty string.

The closing line belongs in the existing Closed handler, after timer.Stop(), so the timer is stopped first exactly as now. DialogResult there is true after an accepted OK and otherwise false or null, so comparing it with true gives a plain True or False. I leave the timer's tick delegate alone: one message a second would bury the few lines that matter.

Both the memory backup page creator and the clock page creator construct this window with a view model, and the constructor's signature does not change, so neither needs touching. Their only difference is extra trace output, plus a few more reads of ControllerDateTime, MinDate and MaxDate, which are probably cheap getters since the seeding already reads them.

A test can attach a collecting trace listener and a view model with known dates. It should pin down that an in-range controller date gives no warning, that a time late on the last allowed day gives none either, and that a date a day past either bound gives one. It should also check that a refusal produces one warning and leaves DialogResult unset, and that an acceptance still sets it to true.

@@ -5,6 +5,7 @@
  * date and time strings into the view model. OK asks the view model to write the clock.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -46,6 +47,24 @@
                 datePicker.DisplayDateEnd = rtcViewModel.MaxDate;
                 datePicker.DisplayDate = rtcViewModel.ControllerDateTime;
 
+                // Record what the dialog starts from. The bounds come from the view model, since
+                // the picker can adjust its own range around the selected date.
+                DateTime controllerTime = rtcViewModel.ControllerDateTime;
+                DateTime? minDate = rtcViewModel.MinDate;
+                DateTime? maxDate = rtcViewModel.MaxDate;
+                Trace.TraceInformation(
+                    "Set clock dialog opened: controller {0:s}, computer {1:s}, allowed {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    controllerTime, DateTime.Now, minDate, maxDate);
+
+                // Whole days are compared, so a time late on the last allowed day is in range.
+                if ((minDate.HasValue && controllerTime.Date < minDate.Value.Date) ||
+                    (maxDate.HasValue && controllerTime.Date > maxDate.Value.Date))
+                {
+                    Trace.TraceWarning(
+                        "Set clock dialog: controller date {0:yyyy-MM-dd} is outside the allowed range {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                        controllerTime, minDate, maxDate);
+                }
+
                 // This constructor starts the timer at once, and its ticks run on the window's
                 // dispatcher, so the view model is updated on the UI thread.
                 DispatcherTimer timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, delegate
@@ -54,7 +73,11 @@
                     rtcViewModel.CurrentTime = DateTime.Now.ToString("HH:mm:ss");
                 }, this.Dispatcher);
                 // Stops the clock labels with the dialog, so no timer outlives it.
-                Closed += delegate { timer.Stop(); };
+                Closed += delegate
+                {
+                    timer.Stop();
+                    Trace.TraceInformation("Set clock dialog closed, confirmed: {0}.", DialogResult == true);
+                };
             }
         }
 
@@ -62,10 +85,22 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Read and traced before the call, which may change the picker or fail. The picker
+            // holds only the date, not the time of day.
+            DateTime? pickedDate = datePicker.SelectedDate;
+            Trace.TraceInformation("Set clock requested: picker date {0:yyyy-MM-dd}.", pickedDate);
+
             // A refused date or time keeps the dialog open.
             if (rtcViewModel.SetControllerClock())
             {
+                Trace.TraceInformation("Set clock accepted: picker date {0:yyyy-MM-dd}.", pickedDate);
                 DialogResult = true;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Set clock refused: picker date {0:yyyy-MM-dd}, controller {1:s}, allowed {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    pickedDate, rtcViewModel.ControllerDateTime, rtcViewModel.MinDate, rtcViewModel.MaxDate);
             }
         }
 
